Bar settings changed from code can be lost on the next postback. A bar hidden in markup and then shown from code disappears again, and later changes to a style assigned to the bar may never be saved. Both should persist, so pages render consistently.

The Visible setter stores only false. Setting true removes the key from view state and relies on the default. That is harmless if nothing else ever sets false, but a removed key leaves no trace in what a StateBag saves. If the markup says false, the next request applies false again, and no saved value arrives to override it. The setter that takes a whole style has a related gap: it only keeps the reference, so a style that is not yet tracking view state stays that way, and changes made to it afterwards are not marked for saving.

For Visible, I write the value whenever it is false or a value is already stored. Always storing it would be simpler, but it would add an entry for every bar explicitly set to the default, and the present comment shows that small state is wanted. The key and the boolean type do not change, so state already saved still loads. For the style, I turn tracking on at assignment if the bar is tracking.

Take markup with Visible set to false and code that then sets true. Today the key is removed, nothing is saved for it, and the next request ends with false. With the new condition the stored false is overwritten with true, which is saved and loaded over the markup value. On a bar with no stored value, setting true still stores nothing. The one cost is that a bar switched to false and back to true now carries a small entry.

A null style must remain assignable, so tracking is skipped for it. Values put on a style before it is assigned are still not marked as changed; only later changes gain from this. A test should round-trip the state into a second bar whose Visible was first set to false and expect true, check that true on a fresh bar adds no entry, and check that a colour set after assigning a style to a tracking bar survives a save and load.

@@ -87,11 +87,10 @@
 			}
 			set
 			{
-				// Only false is stored; true removes the key and falls back to the default, which
-				// keeps the saved state small.
-				if (value) 
-					ViewState.Remove("Visible"); 
-				else
+				// The default is not stored while no value is present, which keeps the saved state
+				// small. Once a value is stored, true has to overwrite it: a removed key is not
+				// saved, so a false set in markup would win again on the next request.
+				if (!value || ViewState ["Visible"] != null)
 					ViewState ["Visible"] = value;
 			} 
 		}
@@ -154,6 +153,13 @@
             set
             {
                 this.style = value;
+
+                // A style assigned after tracking began must track too, or later changes to it
+                // would not be saved.
+                if (value != null && IsTrackingViewState)
+                {
+                    ((IStateManager)value).TrackViewState();
+                }
             }
         }
 
